Checking whether a status is a request queue does far more work than a yes or no answer needs. Every check copies the system queues, and any status that isn't one of them makes the database sort the custom queues, which are then collected into a list that is thrown away. The status screen asks this question repeatedly, so please make the check lean. Answers must stay the same, including case-insensitive matching and custom queues being read fresh each time. A null status should still give false, but without touching the database. The queue lists that other screens fetch must keep their contents and order.

IsRequestQueue answers a yes or no question by way of two methods meant for handing out lists. GetSystemQueues builds a new List from the static array on each call, which is right for callers who may change what they get, but pointless for a membership test that discards the copy at once. If no system queue matches, GetCustomQueues runs its query with an ORDER BY, copies every non-null row into a second list, and only then does Exists look for the status. Both the sort and the list serve nobody here.

This matters because of where the question is asked. FormStatuses calls IsRequestQueue when a new event arrives and again for a targeted status item against Lending, DocumentDelivery and Borrowing. A status that belongs to none of them probably goes through the whole path several times in a row. A null status is the worst case: it can match nothing, yet the present code copies the system list and runs the query before returning false.

My approach is to let the check read its two sources directly. For the system side I walk the shared array in place and stop at the first match. Nothing leaves the method, so the reason for the defensive copy doesn't apply, and GetSystemQueues keeps copying for everyone else. I considered a case-insensitive HashSet per process type, but that means a second static structure derived from the first, whose initialisation order I would have to respect, for what are short arrays. Dropping the copy is the useful part.

For the custom side I keep one query per check but leave out the sort, and compare rows as I walk the table instead of collecting them first. Order can't affect whether any row matches. The obvious stronger step is to keep the custom statuses in memory, but the header comment states that they are queried afresh and nothing is cached, and a queue added to the table has to be recognised on the next check. The other tempting step is to put the status in the WHERE clause. That would hand the comparison to the database collation, which may treat case or trailing spaces differently from OrdinalIgnoreCase, so answers could shift. I leave the comparison in C#.

Take a Lending check for "awaiting map scan" where the table holds "Awaiting Map Scan", "Awaiting Thesis Check" and a NULL for that process type. Today the system array is copied and searched, the query returns the rows sorted, the two non-null names go into a list, and Exists returns true. With the new lines the array is searched without a copy, the rows come back in whatever order the database chooses, and the method returns true on reaching "Awaiting Map Scan". For a null status the present lines run the query and return false; the new ones return false straight away.

The edge cases need to hold exactly. A DBNull row must still be skipped before the cast to string, so that test stays in front of the comparison. A process type with no entry in the dictionary gives an empty list today and therefore falls through to the custom query; the direct lookup has to return false in that case so the same fall-through happens. The null answer has one small visible consequence: a null status no longer surfaces a database failure, since no query runs. That follows from the request and seems right to me.

The SELECT text would now be needed twice, once sorted and once not. I hold the common part in a constant, and GetCustomQueues appends the ORDER BY, so the text it sends is identical to today's and the screens that fill menus from it keep their order. The header comment and the remark inside IsRequestQueue about null running the query both need rewording, because the latter becomes false.

Tests should pin down that a system queue in different casing gives true, that a custom queue in different casing gives true, that a status belonging to another process type gives false, and that null gives false. It is also worth asserting that GetCustomQueues still comes back sorted and that altering a list from GetSystemQueues doesn't affect a later check, since the check now reads the shared array itself.

@@ -2,7 +2,8 @@
  * Answers which statuses count as request queues for a process type. It joins a fixed table in
  * code with custom statuses read from the TransactionStatuses table. The custom list is queried
  * afresh on every call, so nothing is cached. IsRequestQueue compares case-insensitively against
- * both lists.
+ * both sources without building a list of either, and reads the table only when the system
+ * statuses give no match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     public static class Queues
     {
+        /// <summary>
+        /// Selects the custom statuses of the process type passed as @p0, in no particular order.
+        /// </summary>
+        private const string customQueuesSql = "SELECT TransactionStatus FROM TransactionStatuses WHERE ProcessType = @p0";
+
         /// <summary>
         /// The arrays are shared static data. Some statuses belong to more than one process type,
         /// such as AwaitingUserVerification and AwaitingRenewalRequestProcessing.
@@ -40,7 +46,7 @@
             string[] queues;
             // A new List is built from the array, so callers can change what they get back without
             // touching the static table. A process type missing from the dictionary gives an empty
-            // list.
+            // list. IsSystemQueue reads the array itself, since it hands nothing out.
             return systemQueues.TryGetValue(processType, out queues) ? new List<string>(queues) : new List<string>();
         }
 
@@ -49,7 +55,7 @@
             List<string> queues = new List<string>();
             // Each call runs one database query with the process type passed as parameter @p0,
             // sorted by status name.
-            DataTable table = Transaction.Query("SELECT TransactionStatus FROM TransactionStatuses WHERE ProcessType = @p0 ORDER BY TransactionStatus", processType.ConvertToString());
+            DataTable table = Transaction.Query(customQueuesSql + " ORDER BY TransactionStatus", processType.ConvertToString());
             foreach (DataRow row in table.Rows)
                 if (row[0] != DBNull.Value)
                     queues.Add((string)row[0]);
@@ -61,11 +67,34 @@
         /// </summary>
         public static bool IsRequestQueue(string status, ProcessType processType)
         {
+            // A null status matches no queue, so it is answered without a query.
+            if (status == null)
+                return false;
             // The || short-circuits, so the database is queried only when the status is not a
-            // system queue. A null status matches nothing and returns false, but only after that
-            // query has run.
-            return GetSystemQueues(processType).Exists(q => q.Equals(status, StringComparison.OrdinalIgnoreCase))
-                || GetCustomQueues(processType).Exists(q => q.Equals(status, StringComparison.OrdinalIgnoreCase));
+            // system queue.
+            return IsSystemQueue(status, processType) || IsCustomQueue(status, processType);
+        }
+
+        private static bool IsSystemQueue(string status, ProcessType processType)
+        {
+            string[] queues;
+            if (!systemQueues.TryGetValue(processType, out queues))
+                return false;
+            foreach (string queue in queues)
+                if (queue.Equals(status, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        private static bool IsCustomQueue(string status, ProcessType processType)
+        {
+            // The order of the rows does not matter here, so the query leaves out the sort. The
+            // comparison stays in code, so that it does not depend on the database collation.
+            DataTable table = Transaction.Query(customQueuesSql, processType.ConvertToString());
+            foreach (DataRow row in table.Rows)
+                if (row[0] != DBNull.Value && status.Equals((string)row[0], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
     }
 }
